When creating a player statistic definition fails because the statistic name is already taken, the state machine only gets the general error event. Setup flows that run repeatedly need an optional separate event for that case, without a failure message in the console. Actions that leave it unset must behave as today.

The failure callback treats every error the same way: it logs a message saying there was an error, stores the error code as text in error, and fires errorEvent. For this call one failure is different in kind. A statistic definition is created once per title, so a setup flow that runs a second time with the same name gets a name conflict, which often just means the work is already done. Today the only way to tell that apart from a real failure is to compare the text in error further along the state machine.

I want an optional alreadyExistsEvent next to errorEvent, checked at the top of the failure callback. The comparison goes against the library's own StatisticNameConflict code rather than against text. Treating the conflict as a success and calling Finish is the tempting alternative, but it would be misleading: the existing statistic may have a different reset interval or aggregation method, and there is no returned definition to store. A separate event leaves that decision to whoever builds the state machine, and the tooltip should say that the settings may differ.

Take a request for "HighScore" when that name is taken. Under the present lines error becomes "StatisticNameConflict", the failure message is logged, and errorEvent fires. With the new event assigned, error still gets that text, but only alreadyExistsEvent fires, and the console stays quiet unless log is on. With the new event left unset, the condition is false and the old path runs unchanged. Any other code, such as InvalidParams, also takes the old path even when the new event is assigned.

The early return matters, because without it both events would fire for one response. Existing state machines have no value for the new field, so it is probably null there, and the null check keeps them as they are. Like the present error path, the new branch does not call Finish and relies on the event to leave the state. A test should pin down the conflict with the event set, the conflict with it unset, and an unrelated error with it set.

@@ -42,6 +42,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Optional. Fire this event instead of the Error Event when a statistic with this name already exists. The existing statistic may use a different interval or aggregation method.")]
+        public FsmEvent alreadyExistsEvent;
+
 
 
 
@@ -62,6 +65,18 @@
             },
             (errorCall) =>
             {
+                // A taken name is often expected when a setup flow runs again, so it can be handled apart from real failures.
+                if (alreadyExistsEvent != null && errorCall.Error == PlayFab.PlayFabErrorCode.StatisticNameConflict)
+                {
+                    error.Value = errorCall.Error.ToString();
+                    if (log == true)
+                    {
+                        Debug.Log("PVUELog - Player Statistic Definition '" + statisticName.Value + "' already exists!");
+                    }
+                    Fsm.Event(alreadyExistsEvent);
+                    return;
+                }
+
                 Debug.Log("PVUELog - There was an error Creating Player Statistic Definition! The error is: '" + errorCall.Error + "'!");
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
